The tests for reordering form fields only cover half of what a user can do. The drag test only drops the first field on the last row, so a list that sent every dropped field to the end would still pass, and it checks just one row afterwards. The button test tries the upper end of the list but never the lower one. We want dropping upwards covered too, the last field moved up, back down and then held at the bottom, and the visible rows compared with the model's whole order. Field order decides the finished form, so a silent slip here matters.

Fields can be reordered in two ways here: the up and down buttons, and dropping one row on another. Both are tested, but only from one side. The drop test takes the row at index 0, drops it on the row at index 2 and expects "b,c,a". The button test works with field a, moving it down once and then up twice, so that the second Up lands on the first row and must do nothing.

The weakness in the drop test is that its single case is the least telling one. With three fields, "a goes where c was" and "a goes to the end" are the same result. Handling that ignored the drop point and always appended would give "b,c,a" and pass. Dropping c on a separates the two: appending leaves "a,b,c", while a real move to the target row gives "c,a,b". Nothing in the present test asks for that.

The row check has a similar hole. After the drop, only the text of row 2 is compared with "a". If the model held "b,c,a" but the list showed "c,b,a", the last row would still read "a" and the test would be satisfied. Reading every row's name column and comparing the joined text with the expected order closes that. A small Rows helper in the same comma-separated form as Names makes the two comparable at a glance, and both the button test and the drop test can use it.

For the drop itself I turn the existing fact into a theory over the dragged row, the row it lands on and the expected order. The alternative is to drop several times in one test, but then each later case starts from the order the previous one left, and a failure in the first hides the rest. With separate cases each drop starts from "a,b,c" and from Dirty being false, so the check that a drop marks the project as changed also stands on its own for every direction. The existing drop of row 0 on row 2 stays as the first case.

The two new cases are row 2 on row 0, expecting "c,a,b", and row 1 on row 0, expecting "b,a,c". The second one starts from the middle, so a handler that only copes with the ends of the list is caught. The drop point is still computed from the target row's bounds, 5 pixels in and at half its height, only now for whichever row the case names. I leave out dropping a row on itself: the order should clearly stay, but whether that ought to set Dirty is a separate decision that I don't want a test to settle by accident.

For the buttons I add the mirror of what is already there. After the existing steps the order is "a,b,c,d" again, so I select index 3 and press Up. That must give "a,b,d,c" in the model and in the rows, with the selection following d to index 2. Pressing Down twice must then return to "a,b,c,d": the first press brings d back, the second meets the last row and has to change nothing. The bottom edge is worth pinning because an index one past the end is an easy mistake, and it could surface as an exception in front of the user.

This sits in the same test, before the delete steps, and it leaves the order as it found it. The delete part makes its own selection of rows 1 and 3, which clears whatever is selected first, so it still acts on b and d. None of the new steps should open a dialog, so no answer needs to be queued for them.

The panel's code isn't touched. I expect the new cases to hold, since a drop at the target's index explains the present "b,c,a" as well, but that still has to be checked by running them. If an upward drop or the last Down fails, it is the panel that probably needs correcting, not the expectation. The comments that speak of the third row and of field a alone have to become general, since they would be false for the other cases.

@@ -133,6 +133,13 @@
         /// </summary>
         private static string Names => string.Join(",", Model.FormFields.Select(f => f.Name));
 
+        /// <summary>
+        /// The order the list shows, read from its name column and written like Names, so the rows
+        /// and the model can be checked against the same text.
+        /// </summary>
+        private static string Rows(ListView list) =>
+            string.Join(",", list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+
         [Fact]
         public void EditMoveDeleteAndDuplicateActOnTheSelectedFields()
         {
@@ -155,7 +162,7 @@
             Assert.Equal("Label A", Model.FormFields[0].Beschriftung);
             Assert.Equal("Label A", list.Items[0].SubItems[2].Text);
 
-            // The moved field stays selected; the first cannot move up.
+            // The moved field stays selected; the first cannot move up, nor the last down.
             Select(list, 0);
             // Down on row 0 swaps a and b, and the selection follows a to index 1.
             Click(panel, "buttonDown");
@@ -166,6 +173,20 @@
             Click(panel, "buttonUp");
             Click(panel, "buttonUp");
             Assert.Equal("a,b,c,d", Names);
+
+            // The same from the other end: Up on the last row swaps c and d, and the selection
+            // follows d to index 2.
+            Select(list, 3);
+            Click(panel, "buttonUp");
+            Assert.Equal("a,b,d,c", Names);
+            Assert.Equal("a,b,d,c", Rows(list));
+            Assert.Equal(new[] { 2 }, list.SelectedIndices.Cast<int>());
+            // The first Down brings d back to the bottom; the second, on the last row, changes
+            // nothing.
+            Click(panel, "buttonDown");
+            Click(panel, "buttonDown");
+            Assert.Equal("a,b,c,d", Names);
+            Assert.Equal("a,b,c,d", Rows(list));
 
             // A field named in the mail text asks with its name; Cancel keeps it.
             var texts = new List<string>();
@@ -249,27 +270,30 @@
         /// The drop is simulated, not dragged, so the test checks only the list's drop handling and
         /// what follows from it.
         /// </summary>
-        [Fact]
-        public void DroppingAFieldOnAnotherMovesItThere()
+        [Theory]
+        [InlineData(0, 2, "b,c,a")]
+        [InlineData(2, 0, "c,a,b")]
+        [InlineData(1, 0, "b,a,c")]
+        public void DroppingAFieldOnAnotherMovesItThere(int dragged, int onto, string expected)
         {
             var (panel, list) = PanelWith("a", "b", "c");
             ProjectLogic.Instance.Dirty = false;
-            // The drop point lies inside the third row, 5 pixels from its left edge and at half
+            // The drop point lies inside the target row, 5 pixels from its left edge and at half
             // its height; it is turned into screen coordinates because DragEventArgs carries
             // screen coordinates.
-            var target = list.Items[2].Bounds;
+            var target = list.Items[onto].Bounds;
             var at = list.PointToScreen(new System.Drawing.Point(target.X + 5, target.Y + target.Height / 2));
-            // The dragged data is the first row's ListViewItem itself, offered and allowed as a
+            // The dragged data is the dragged row's ListViewItem itself, offered and allowed as a
             // move.
-            var drop = new DragEventArgs(new DataObject(list.Items[0]), 0, at.X, at.Y, DragDropEffects.Move, DragDropEffects.Move);
+            var drop = new DragEventArgs(new DataObject(list.Items[dragged]), 0, at.X, at.Y, DragDropEffects.Move, DragDropEffects.Move);
             // OnDragDrop is protected on Control, so it is called by reflection to run the list's
             // drop handling directly.
             typeof(Control).GetMethod("OnDragDrop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(list, new object[] { drop });
-            // Dropping a on the row of c moves a to the end, giving "b,c,a", and the list row
-            // follows the model.
-            Assert.Equal("b,c,a", Names);
+            // The dragged field takes the place of the row it is dropped on, whether that row is
+            // below or above it, and all list rows follow the model.
+            Assert.Equal(expected, Names);
             Assert.True(ProjectLogic.Instance.Dirty);
-            Assert.Equal("a", list.Items[2].SubItems[1].Text);
+            Assert.Equal(expected, Rows(list));
         }
     }
 }
